The border colour that the Office 2003 up/down scheme writes at design time comes only from the visual style, so an editor with a customised border cannot be previewed correctly. Let code holding the scheme supply its own border colour, keeping today's colours when none is given.

In GetDesignTimeSchemeDefinition, the block for NumericEditBoxContainer, UpDownButtonUp and UpDownButtons starts with str set to string.Empty and then picks a colour by comparing visualStyle with the Office 2003 values. Nothing else feeds str. Code that holds the scheme therefore cannot ask for another border colour, and a visual style outside those three formats the initial value of str into the attribute.

I add an optional string property, CustomBorderColor, and test it ahead of the visualStyle comparisons. A constructor parameter would also work, but the colour would then be fixed at construction, and the existing constructor would need an overload. Overriding the attribute after the call would make each caller repeat the choice of attribute for each element. Placing the test at the head of the existing chain means that the supplied text goes through the same formatting as the built-in colours, for all three elements that enter this block. UpDownButtonDown does not enter the block, so the property has no effect on it here.

The property starts as null, and both null and an empty string mean that no colour is supplied, so existing callers get the colour they get now. The text is not validated; the caller has to pass something that is valid as a border colour, probably any CSS colour. The comment about str and the file's opening description both say that the visual style alone decides, so they need to mention the property. The control still has to set the property wherever it wants a custom border, which is a separate step.

With visualStyle at Office2003Blue and UpDownButtons requested, str is the built-in blue-style colour under the present lines, and it stays so while CustomBorderColor is null. With CustomBorderColor set to "#336699", str becomes "#336699" instead. With a visual style outside the three and the same setting, str changes from string.Empty to "#336699". A test should pin down these cases, plus an empty string falling back to the built-in colour.

@@ -3,7 +3,7 @@
  * Office 2003 visual styles. InitializeSchemeElements fills a name table with one slot per
  * IntegerUpDownSchemeElement value. GetDesignTimeSchemeDefinition writes attributes for one
  * element index into a GridEXFormatStyle, choosing a colour from the visualStyle field held by the
- * base scheme.
+ * base scheme unless CustomBorderColor supplies the border colour.
  */
 using System;
 
@@ -11,6 +11,16 @@
 {
    internal class IntegerUpDownOffice2003Scheme : IntegerUpDownScheme
    {
+      private string customBorderColor;
+
+      // Border colour to use instead of the one that belongs to the visual style. Null or an empty
+      // string means that the visual style decides. The text is formatted as it is, unchecked.
+      public string CustomBorderColor
+      {
+         get { return customBorderColor; }
+         set { customBorderColor = value; }
+      }
+
       public IntegerUpDownOffice2003Scheme( IntegerUpDown integerUpDown, VisualStyle visualStyle ) : base( integerUpDown, visualStyle )
       {
       }
@@ -54,9 +64,14 @@
          if ((integerUpDownSchemeElement == IntegerUpDownSchemeElement.NumericEditBoxContainer) || (integerUpDownSchemeElement == IntegerUpDownSchemeElement.UpDownButtonUp) || (integerUpDownSchemeElement == IntegerUpDownSchemeElement.UpDownButtons))
          {
             string str = string.Empty;
-            // str keeps its initial value for any visual style other than the three Office 2003
-            // ones, and that value is still formatted into the attribute below.
-            if (this.visualStyle == VisualStyle.Office2003Blue)
+            // A custom border colour wins over the visual style. Without one, str keeps its initial
+            // value for any visual style other than the three Office 2003 ones, and that value is
+            // still formatted into the attribute below.
+            if (!string.IsNullOrEmpty(this.customBorderColor))
+            {
+               str = this.customBorderColor;
+            }
+            else if (this.visualStyle == VisualStyle.Office2003Blue)
             {
                str = StringDecoder.Decode("ᒌᒙᒙᒛᒭᒢᒟ");
             }
